When MPCostPayCodesView does not match the table definition it meets at run time, the failure is hard to trace. A table or field lookup that comes back as 0 is accepted silently, and a lookup that throws gives the same text whichever name was at fault. A field value or map table of the wrong type fails without saying which one it was. Each of these should fail with an error that says what did not match, and an ID of 0 should count as a failed lookup. Exception types stay as they are, and matching tables behave as before.

This class is a thin binding between C# names and IDs that only exist at run time. The static constructor turns one table name and two field names into integers, and the rest of the class trusts them. So the interesting failures are all of one kind: the class expects a shape that the environment does not have. I want each of those failures to say where the disagreement is.

The first gap is in the static constructor. It stores whatever Tablename2id and Fieldname2id return and only reacts to exceptions. On this platform 0 is, as far as I know, the ID of no table and no field, and these lookups probably report an unknown name by returning it instead of throwing; that is worth confirming against the runtime in use. If so, the catch block never sees the most ordinary mismatch, a renamed or missing field.

Take the case where the lookup of Description returns 0. Under the present lines, __k_Description_ID becomes 0, the constructor finishes normally, and the first sign of trouble is whatever base.Field does with 0 when somebody reads Description. Under the new lines the type fails to initialise with an ApplicationException reading "InvalidObjectIDAssignment: No ID could be assigned by runtime (field MPCostPayCodesView.Description)", and its inner exception says the lookup returned 0.

The second gap is the text itself. Four calls share one try block: the table lookup, InitializeXppType and the two field lookups. All of them end in the identical sentence, so the reader has to work out the failing one from the inner exception, which may or may not mention a name. I keep the existing sentence intact at the front and append the step in brackets. Anyone matching on the start of the message still matches; anyone comparing the whole text for equality would not, and that is the one textual change to be aware of there.

To know the step inside the catch block I use a local string that is set before each call. The alternative is to wrap every call in its own try block or in a helper that catches and rethrows. That either repeats the same catch four times or puts another exception layer between the ApplicationException and the real cause. With the local, the cause of a throwing lookup remains the direct inner exception, exactly as it is now, and the four calls keep their order. InitializeXppType gets its own step name, because a failure there is not about an ID at all and should not be blamed on the table lookup before it.

I also consider letting the type load with a field unresolved and failing only when that property is used. It sounds kinder, since TransTypeId would keep working without Description. But the __k_ fields are public, and other code probably passes them straight into queries, where a 0 would travel on unnoticed. It would also loosen the present rule that a throwing lookup stops the type. Failing at once is the stricter and simpler choice, and it fits what the constructor already does with exceptions.

Treating 0 as fatal has a consequence I accept knowingly. Because the failure happens in a static constructor, the type stays unusable for the life of the application domain, and callers meet a TypeInitializationException around the ApplicationException. A process that today loads the class with a zero ID and never touches the affected field will now stop. However, the fields are readonly and are never looked up again, so a 0 stored once stays wrong for just as long. I reject only 0 and not negative numbers, since I have no ground for claiming that those are invalid.

The third gap is in the property getters. Both cast the result of base.Field to string, and the comment on TransTypeId already says that any other type throws InvalidCastException. That exception names the types at best, not the field. Suppose the stored TransTypeId is the integer 42: the present getter throws a general cast message, while the new one throws InvalidCastException with "MPCostPayCodesView: TransTypeId is of type System.Int32, expected System.String." I do not convert the 42 to text, because that would hide the mismatch and change what the property promises.

The same weakness sits in toThisTable, where the map table of a record is cast to this class. The fix has the same form, so one generic helper serves both kinds of cast, with a short label for what was read. It takes an object and uses the as operator, then throws only if the value was not null and yet did not fit. That null case matters: a plain cast lets null through, so a null field value still comes back as null and a null map table still yields null. The branch for a record that is exactly Common, which returns an empty record with a null cursor, needs no change.

Since the names now appear both in the lookups and in the messages, I put the table name and the two field names into private constants. Otherwise a later rename could leave a message pointing at a name that is no longer looked up. They stay private, so the public surface does not grow, and the __k_ fields keep their names, types and readonly modifier.

Some comments have to move with the code. The summary on the static constructor should say that 0 counts as a failure and that the message names the lookup. The note on TransTypeId speaks of a cast, and the summary on toThisTable says only that it throws; both should mention what the exception now tells. The file header gets a sentence on the common idea, because it is the one place where all of these cases meet.

Tests should pin down three things, provided the runtime can be faked for the lookups. A field lookup returning 0 must stop initialisation with the field's name in the message, and a lookup that throws must keep its own exception as the direct inner one. A string and a null must both come through the getters untouched, while an integer must raise InvalidCastException naming the field. Finally, a record whose map table belongs to another class must raise InvalidCastException that gives the type found. The static constructor cases each need a fresh application domain, because the type initialises only once.

@@ -4,6 +4,9 @@
  * field IDs by name once and caches them in the readonly fields. Constructors, the property
  * accessors and __tablehandle then work only through these cached IDs, and orig and data narrow
  * their base results to this type through toThisTable.
+ *
+ * Where this class and the table definition met at run time disagree, the exception says where:
+ * the lookup that failed, the field whose value is no string, or a map table of another type.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -14,28 +17,57 @@
     [Serializable]
     public class MPCostPayCodesView : Common
     {
+        // The names this class is bound to. They drive the lookups and appear in the error texts.
+        private const string ViewName = "MPCostPayCodesView";
+        private const string TransTypeIdField = "TransTypeId";
+        private const string DescriptionField = "Description";
+
         public static readonly int __k_MPCostPayCodesViewId;
         public static readonly int __k_TransTypeId_ID;
         public static readonly int __k_Description_ID;
 
         /// <summary>
         /// Runs once before first use. The field lookups need the table ID, so that lookup must
-        /// come first. Any failure is rethrown as ApplicationException with the cause kept as inner
-        /// exception, and under C# rules the type then stays unusable.
+        /// come first. A lookup that returns 0 counts as a failure, just like one that throws. Any
+        /// failure is rethrown as ApplicationException naming the step that failed, with the cause
+        /// kept as inner exception, and under C# rules the type then stays unusable.
         /// </summary>
         static MPCostPayCodesView()
         {
+            // The step in progress, so that the catch block can say which one failed.
+            string step = "table " + ViewName;
             try
             {
-                __k_MPCostPayCodesViewId = PredefinedFunctions.Tablename2id("MPCostPayCodesView");
-                ReflectionCallHelper.InitializeXppType("MPCostPayCodesView");
-                __k_TransTypeId_ID = PredefinedFunctions.Fieldname2id(__k_MPCostPayCodesViewId, "TransTypeId");
-                __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_MPCostPayCodesViewId, "Description");
+                __k_MPCostPayCodesViewId = requireId(PredefinedFunctions.Tablename2id(ViewName));
+
+                step = "X++ type " + ViewName;
+                ReflectionCallHelper.InitializeXppType(ViewName);
+
+                step = "field " + ViewName + "." + TransTypeIdField;
+                __k_TransTypeId_ID = requireId(PredefinedFunctions.Fieldname2id(__k_MPCostPayCodesViewId, TransTypeIdField));
+
+                step = "field " + ViewName + "." + DescriptionField;
+                __k_Description_ID = requireId(PredefinedFunctions.Fieldname2id(__k_MPCostPayCodesViewId, DescriptionField));
             }
             catch (Exception e)
             {
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
+                throw new ApplicationException(
+                    "InvalidObjectIDAssignment: No ID could be assigned by runtime (" + step + ")", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged unless it is 0, which would otherwise be cached for good and
+        /// only cause trouble at the first field access.
+        /// </summary>
+        private static int requireId(int id)
+        {
+            if (id == 0)
+            {
+                throw new InvalidOperationException("The lookup returned 0, which is not a valid ID.");
+            }
+
+            return id;
         }
 
         public MPCostPayCodesView() : base(__k_MPCostPayCodesViewId)
@@ -61,15 +93,15 @@
 
         public string TransTypeId
         {
-            // The cast expects the stored value to be a string; any other type throws
-            // InvalidCastException.
-            get { return (string)base.Field(__k_TransTypeId_ID); }
+            // The stored value is expected to be a string; any other type throws an
+            // InvalidCastException that names the field.
+            get { return narrow<string>(base.Field(__k_TransTypeId_ID), TransTypeIdField); }
             set { base.FieldSet(value, __k_TransTypeId_ID); }
         }
 
         public string Description
         {
-            get { return (string)base.Field(__k_Description_ID); }
+            get { return narrow<string>(base.Field(__k_Description_ID), DescriptionField); }
             set { base.FieldSet(value, __k_Description_ID); }
         }
 
@@ -96,18 +128,37 @@
         /// <summary>
         /// A record whose runtime type is exactly Common is not mapped. It is replaced by a new
         /// record of this table on which SetNullCursor is called. Any other type has its map table
-        /// cast to this class, which throws if that object is of another type.
+        /// cast to this class, which throws if that object is of another type and names the type
+        /// found.
         /// </summary>
         private static MPCostPayCodesView toThisTable(Common record)
         {
             if (record.GetType() != typeof(Common))
             {
-                return (MPCostPayCodesView)record.GetMapTable();
+                return narrow<MPCostPayCodesView>(record.GetMapTable(), "map table");
             }
 
             MPCostPayCodesView empty = new MPCostPayCodesView();
             empty.SetNullCursor();
             return empty;
         }
+
+        /// <summary>
+        /// Casts value to T. Null passes through, as it does with a plain cast. A value of another
+        /// type throws InvalidCastException, whose text gives what was read, the type found and the
+        /// type expected.
+        /// </summary>
+        private static T narrow<T>(object value, string what) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} is of type {2}, expected {3}.",
+                    ViewName, what, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typed;
+        }
     }
 }
